Combining several document types in one OA list request is awkward: the union list starts out null, so each caller must create it and fill in every pair by hand. Let callers append a form and template pair in one step, without altering a list they assigned earlier.

UnionRelats is a plain auto-property with no initializer, so a new request holds null there. Calling UnionRelats.Add on such a request throws a NullReferenceException. A caller who wants two form and template pairs has to create the list, build each UnionRelatModel and then assign the list. UnionRelatModel declares no constructor with arguments, so nothing in it says that an entry is a form plus a template, though its own comment does.

I want a method on the request that takes the two values and does the rest. Initializing the property to an empty list would be shorter, but null and empty may mean different things once the request is sent, so a request that never uses the union should keep sending null. That part of the contract stays alone.

The detail that matters is ownership. The list parameters model hands its own UnionRelats straight to the request, so both objects can hold the same list. Appending in place would leak the extra pair back into those parameters, and it would probably turn up again when the next request is built from them. I therefore copy whatever is held, append to the copy and assign that. The cost is a small copy per call, and a reference taken earlier does not see the new pair, which the method comment should state. Existing callers create UnionRelatModel without arguments, and deserialization probably does too, so once I add the two-argument constructor the parameterless one has to be declared explicitly.

With a fresh request, adding form "12" with template 5 gives a list of one entry, where today the caller meets null. With an assigned list of one pair, the same call leaves that list at one entry while the request holds two, in order. A test should pin both cases, and also that an untouched request still has null. I neither drop repeated pairs nor check the form value; both go in as given.

@@ -37,6 +37,17 @@
         public List<UnionRelatModel> UnionRelats { get; set; }
 
         /// <summary>
+        /// Appends one form and template pair to UnionRelats. A list assigned earlier is not changed.
+        /// </summary>
+        public void AddUnionRelat(string formID, long templateID)
+        {
+            // Works on a copy, because the list held may still belong to whoever assigned it.
+            var relats = new List<UnionRelatModel>(UnionRelats ?? new List<UnionRelatModel>());
+            relats.Add(new UnionRelatModel(formID, templateID));
+            UnionRelats = relats;
+        }
+
+        /// <summary>
         /// 基础单据状态，or关系
         /// </summary>
         public List<short> BaseStatusOrs { get; set; }
@@ -267,6 +278,18 @@
     /// </summary>
     public class UnionRelatModel
     {
+        // Declared explicitly so that creation without arguments keeps working.
+        public UnionRelatModel() { }
+
+        /// <summary>
+        /// Creates a complete pair of one form and one template.
+        /// </summary>
+        public UnionRelatModel(string formID, long templateID)
+        {
+            FormID = formID;
+            TemplateID = templateID;
+        }
+
         /// <summary>
         /// Paired with TemplateID below. Each entry names one form plus one template.
         /// </summary>
